The "..." button in the XML save dialog ignores the target already in the text box, so the user must find the folder and retype the file name just to adjust it. The picker should open at the current target, file or folder, and cancelling must still leave the text untouched.

The picker handler creates a fresh dialog in both modes and passes nothing from textBoxUpdateFile to it. In folder mode only ShowNewFolderButton is set before the dialog opens, and in file mode only the filter and RestoreDirectory. The text box is written from the result but never read as a starting point. Callers open this dialog for both single-file and multiple-file saves, so both branches need the same treatment.

In folder mode I set SelectedPath when the text names an existing folder. That has a consequence: the present code ignores the result of ShowDialog and relies on SelectedPath being blank after Cancel. Once it is filled beforehand, Cancel would write the full form of the path back over whatever was typed, so a relative path would change. The branch therefore has to check for DialogResult.OK as well, as the file branch already does. I keep the blank check, because a confirmed choice without a usable path should still not clear the target.

In file mode the text needs splitting into a folder and a name. Path.GetDirectoryName is the obvious tool, but on some runtimes it throws for empty or malformed text, and a half-typed path should not stop the picker from opening. Cutting after the last directory separator never throws. The folder is used only if it exists, and the name only if it has no invalid file name characters, since the dialog may refuse to open with a bad one.

With C:\Models\Demo.xml in the box and that folder present, the file dialog gets no folder or name today; afterwards it starts in C:\Models\ with Demo.xml filled in. With Demo?.xml the folder part is empty and the name is rejected, so the dialog opens as it does now. A test should pin down those two inputs, an empty box, and Cancel in folder mode with a relative path, where the text must stay exactly as typed.

@@ -95,11 +95,16 @@
                 {
                     FolderBrowserDialog dlg = new FolderBrowserDialog();
                     dlg.ShowNewFolderButton = true;
-                    dlg.ShowDialog(this);
+                    // Start at the current target when it is an existing folder.
+                    if (Directory.Exists(textBoxUpdateFile.Text))
+                    {
+                        dlg.SelectedPath = Path.GetFullPath(textBoxUpdateFile.Text);
+                    }
+                    DialogResult dr = dlg.ShowDialog(this);
                     dlg.Dispose();
-                    // Only a non-blank folder replaces the target, so the current text stays when
-                    // no folder is returned.
-                    if (!string.IsNullOrWhiteSpace(dlg.SelectedPath))
+                    // Only a confirmed, non-blank folder replaces the target; SelectedPath may be
+                    // preset, so it alone does not tell whether the user cancelled.
+                    if (dr == DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.SelectedPath))
                     {
                         textBoxUpdateFile.Text = dlg.SelectedPath;
                     }
@@ -111,6 +116,17 @@
                     // "label|pattern" form that file dialogs expect.
                     dlg.Filter = Tr.Translate(@"XML Files") + " (*.xml)|*.xml";
                     dlg.RestoreDirectory = true;
+                    // Start at the current target; a part the dialog could not use is left out.
+                    string sCurrent = textBoxUpdateFile.Text;
+                    int iName = sCurrent.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                    if (Directory.Exists(sCurrent.Substring(0, iName)))
+                    {
+                        dlg.InitialDirectory = Path.GetFullPath(sCurrent.Substring(0, iName));
+                    }
+                    if (sCurrent.IndexOfAny(Path.GetInvalidFileNameChars(), iName) < 0)
+                    {
+                        dlg.FileName = sCurrent.Substring(iName);
+                    }
                     DialogResult dr = dlg.ShowDialog(this);
                     dlg.Dispose();
                     // The path is replaced only when the user confirms.
